The file loaders give callers no way to tell whether a load worked. When a file is missing or the request fails, the result object keeps whatever data it held before. A caller then reads stale or null data and cannot tell it apart from a real, perhaps empty, file. For the missing-binary case the loader does not even log anything.

The result object passed to the loaders should say whether the most recent load succeeded and, if not, why. Existing callers should keep working unchanged, and the data should still be left as it was on failure.

Both loaders take a `FileResult<T>` and hand back their result only by calling `Populate`. `LoadFile` prefixes the path with `file://`, runs a `UnityWebRequest`, and either populates the text or logs "Failed to fetch file: " with the path. `LoadBinary` first returns at once, without logging, if `File.Exists(path)` is false. After that it does the same request-and-populate dance for bytes. On every failure path the result object is left untouched, and it has no field except `Data`.

That is the gap. The program probably relies on the result right after loading. It loads the bmaps file through `LoadFile` and immediately calls `Split` on `fr.Data`. If that file is absent or unreadable, `Data` is still null for a fresh result, and the caller gets a null reference far from the real cause.

The same applies to `LoadBinary` used for cached and user PNGs. A missing file and a failed read both look exactly like "nothing happened". If a result object is reused, the previous file's bytes silently stand in for the new one.

I want the result to carry its own status: a `Loaded` flag and an `Error` string describing the most recent load. `Populate` sets `Loaded` to true and clears `Error`. A new `Fail(string)` method sets `Loaded` to false and records the reason without touching `Data`. That keeps the documented promise that `Data` keeps its value until `Populate` runs.

Every exit of both loaders must then set the status:
- The success branches already call `Populate`.
- The two `else` branches call `Fail` after their existing `Debug.Log`, passing "Failed to fetch file: " plus the path, and `req.error` in parentheses.
- The early missing-file return in `LoadBinary` calls `Fail` with "File not found: " plus the path, and still does not log.

Because each exit resets the status, a reused result never reports a stale success.

The code suggests other routes that I considered and rejected:
- Changing the loaders to return a bool would alter the signatures every caller uses.
- Throwing on failure would change behaviour that current callers depend on. Today a failed `LoadFile` only logs.
- Nulling `Data` on failure would contradict the existing contract.

Putting the status on the result object adds fields and a method and nothing else. Every existing call behaves exactly as it does now. Callers that care can check `Loaded` before touching `Data`, and updating them can come separately.

Some edge cases:
- `req.error` could in principle be null even when the result is not `Success`. Concatenating a null string in C# yields an empty segment, so the message still reads sensibly, just with empty parentheses.
- In `LoadFile` the path has already been given its `file://` prefix by the time the `else` branch runs, so that message shows the prefixed path, matching what the log line prints.
- In `LoadBinary` the missing-file check happens before prefixing, so `Error` holds the plain path.
- An empty file is a success: `Populate` runs with an empty string or empty array, so `Loaded` is true. That is exactly the distinction callers currently cannot make.

Some worked examples:
- Today, `LoadBinary` on a nonexistent ".../cache/a.png" with a fresh `FileResult<byte[]>` leaves `Data` null and gives no other signal. Afterwards, `Data` is still null, `Loaded` is false and `Error` is "File not found: .../cache/a.png".
- If the same result object then loads an existing PNG, `Populate` stores the bytes, sets `Loaded` to true and clears `Error` back to null.
- `LoadFile` on a path whose request fails still logs "Failed to fetch file: file://..." as before. It now also leaves `Loaded` false and `Error` starting with that same text.

Beyond the class and the two loaders, I need to fix the comments that become incomplete:
- The summary on `FileResult` should mention the status fields.
- The comment on the missing-file check in `LoadBinary` should say the result is now marked as not loaded.
- A short summary on `LoadFile` should state that it never throws for a missing file and reports failure through the result.

Nothing in `WriteFile` or the path fields is involved.

A test should pin down three things. First, a missing binary leaves `Data` at its prior value with `Loaded` false and an `Error` naming the path. Second, a successful load after a failure flips `Loaded` to true and clears `Error`. Third, loading an empty text file yields `Loaded` true with an empty string, not null.

@@ -24,6 +24,10 @@
     public static string MessagePath = Path.Combine(Application.streamingAssetsPath, "Messages");
     public static string AssetDB = Path.Combine(AppData, "asset_db");
 
+    /// <summary>
+    /// Reads a text file into text.Data. Failures are logged, leave text.Data as it was and mark
+    /// the result as not loaded with the reason in text.Error; nothing is thrown.
+    /// </summary>
     public static void LoadFile(string path, FileResult<string> text)
     {
         if(!path.StartsWith("file://"))
@@ -40,6 +44,7 @@
             else
             {
                 Debug.Log("Failed to fetch file: " + path);
+                text.Fail("Failed to fetch file: " + path + " (" + req.error + ")");
             }
         }
     }
@@ -56,9 +61,13 @@
 
     public static void LoadBinary(string path, FileResult<byte[]> data)
     {
-        // A missing file returns at once without logging, leaving data.Data as it was.
+        // A missing file returns at once without logging, leaving data.Data as it was but marking
+        // the result as not loaded.
         if (!File.Exists(path))
+        {
+            data.Fail("File not found: " + path);
             return;
+        }
 
         if(!path.StartsWith("file://"))
             path = "file://" + path;
@@ -74,17 +83,36 @@
             else
             {
                 Debug.Log("Failed to fetch file: " + path);
+                data.Fail("Failed to fetch file: " + path + " (" + req.error + ")");
             }
         }
     }
 }
 /// <summary>
 /// Passed into the loaders so they can hand back their result through Data, which keeps its default
-/// until Populate runs.
+/// until Populate runs. Loaded and Error report how the most recent load into this result ended, so
+/// callers can tell an empty file apart from one that could not be read.
 /// </summary>
 public class FileResult<T> {
     public T Data;
+    /// <summary>
+    /// True once a load has handed back data; false before any load and after a failed one.
+    /// </summary>
+    public bool Loaded;
+    /// <summary>
+    /// Why the most recent load failed, or null if it succeeded or none has run yet.
+    /// </summary>
+    public string Error;
     public void Populate(T data){
         Data = data;
+        Loaded = true;
+        Error = null;
+    }
+    /// <summary>
+    /// Marks the most recent load as failed without touching Data, which keeps whatever it held.
+    /// </summary>
+    public void Fail(string error){
+        Loaded = false;
+        Error = error;
     }
 }
